The test screen's form reader does not post what a browser would. Radio buttons are treated like text boxes, so the last button in a group wins whether or not it is checked. Text areas are not read at all, so pressing a button silently drops their contents. The editable check also only understands input boxes. Tests that drive the warehouse screen through its buttons should post exactly what a browser posts, including the checked radio and the text area contents. They should also be able to ask whether a text area can be typed in.

The helper rebuilds a browser's form post from the served page. Fields walks every `<input type="…" name="…" value="…"…>` with a regex and posts its value. The only exception is a checkbox, which is posted only when the trailing attributes in group 4 contain "checked". Selects are handled separately, and the option marked selected wins, or else the first option. Press starts from that dictionary, applies the caller's overrides and the onclick's `this.form.X.value='…'` assignments, and posts the result. So anything Fields gets wrong is carried into every pressed button.

Two gaps follow from that regex and loop. First, a radio input goes down the same path as a text box, because only "checkbox" is tested. Every button in a group writes its own value into the same key, and the last one on the page wins. Take `<input type="radio" name="Rad_X" value="A" checked>` followed by `<input type="radio" name="Rad_X" value="B">`. Today Fields gives Rad_X = "B", but a browser posts "A". Second, `<textarea>` never matches anything. A page with `<textarea name="Txt_Remark">Dock &amp; yard</textarea>` gives no Txt_Remark at all today. A round trip through Press then loses the text, unless the test remembers to pass it again by hand.

For radios the fix is one condition. A radio obeys the same rule as a checkbox: it is posted only when checked, and an unchecked group posts nothing. I widen the test so both types need "checked" in group 4. After that, the example gives Rad_X = "A". A group with nothing checked leaves the key absent, which is also what a browser does. I considered a separate radio loop, but the existing input loop already captures the type and the trailing attributes. A second pass would only duplicate that regex.

For text areas I add a third loop beside the select loop. It matches `<textarea name="…"…>…</textarea>` with RegexOptions.Singleline, because the contents may span lines. Like the input values, the contents are HTML-decoded, so the example gives "Dock & yard". There is one edge worth handling. Browsers drop a single newline straight after the opening tag, and servers often emit one for layout. I strip one leading "\r\n" or "\n" before decoding, and leave any further newlines untouched. Without this step, a round trip would grow the text by a line on each press. The loop comes last, so a text area would override an input of the same name. The page should never hold both, and the select loop already behaves the same way towards inputs.

Editable today answers true only when the input's value attribute is followed directly by `>`, or by a `list="…"` and then `>`. A read-only or disabled input has more attributes there and so reads as not editable. That is how tests assert that Txt_WHCDTBM_WH_CODE is locked in VIEW. A text area has no value attribute, so today it would always read as not editable. I add a second pattern that accepts `<textarea name="X">` with nothing after the name. A `readonly` or `disabled` text area then stays not editable, which keeps the meaning the input pattern already has. The input pattern itself stays as it is, so the existing Editable assertions on input boxes behave the same.

I am careful about what callers see. Field, Press and Editable keep their signatures. Pages without radios or text areas produce exactly the same dictionary as before, because the input loop only changes its treatment of type "radio" and the new loop only adds keys. I do not start skipping disabled inputs, although a browser would. The pages probably render locked fields in some form that tests currently post back through Press, and dropping them could change the requests existing tests send.

The comment on Fields lists what is posted, so it has to name the radio buttons and text areas too. Editable has no comment yet. Now that it covers two kinds of element, a short one saying what counts as editable saves the next reader from decoding two regexes.

A test of the helper should pin down a few cases. A group of three radios with the middle one checked posts the middle value. A group with none checked posts no key. A text area with a leading newline and an encoded ampersand comes back without the newline and with a plain ampersand. Editable is true for a bare text area and false for one marked readonly.

@@ -86,14 +86,16 @@
 		}
 
 		/// <summary>
-		/// What a browser posts from the page: its fields, the ticked boxes and the selected options.
+		/// What a browser posts from the page: its fields and text areas, the ticked boxes, the checked
+		/// radio buttons and the selected options. An unticked box or a radio group with nothing checked
+		/// posts nothing.
 		/// </summary>
 		public static Dictionary<string, string> Fields(string cPage)
 		{
 			Dictionary<string, string> aFields = new Dictionary<string, string>();
 			foreach (Match oInput in Regex.Matches(cPage, "<input type=\"(\\w+)\" name=\"(\\w+)\" value=\"([^\"]*)\"([^>]*)>"))
 			{
-				if (oInput.Groups[1].Value != "checkbox" || oInput.Groups[4].Value.Contains("checked"))
+				if ((oInput.Groups[1].Value != "checkbox" && oInput.Groups[1].Value != "radio") || oInput.Groups[4].Value.Contains("checked"))
 				{
 					aFields[oInput.Groups[2].Value] = HttpUtility.HtmlDecode(oInput.Groups[3].Value);
 				}
@@ -102,6 +104,12 @@
 			{
 				Match oOption = Regex.Match(oSelect.Groups[2].Value, "value=\"([^\"]*)\" selected");
 				aFields[oSelect.Groups[1].Value] = oOption.Success ? oOption.Groups[1].Value : Regex.Match(oSelect.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+			}
+			foreach (Match oArea in Regex.Matches(cPage, "<textarea name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				// A browser drops the one line break that follows the opening tag.
+				string cText = Regex.Replace(oArea.Groups[2].Value, "^\\r?\\n", "");
+				aFields[oArea.Groups[1].Value] = HttpUtility.HtmlDecode(cText);
 			}
 			return aFields;
 		}
@@ -140,9 +148,14 @@
 			return Regex.Matches(cPage, "<li>([^<]*)</li>").Cast<Match>().Select(oItem => HttpUtility.HtmlDecode(oItem.Groups[1].Value).Trim()).ToArray();
 		}
 
+		/// <summary>
+		/// Whether the field can be typed in: an input with nothing after its value but a list, or a
+		/// text area with nothing after its name.
+		/// </summary>
 		public static bool Editable(string cPage, string cName)
 		{
-			return Regex.IsMatch(cPage, "name=\"" + cName + "\" value=\"[^\"]*\"( list=\"\\w+\")?>");
+			return Regex.IsMatch(cPage, "name=\"" + cName + "\" value=\"[^\"]*\"( list=\"\\w+\")?>")
+				|| Regex.IsMatch(cPage, "<textarea name=\"" + cName + "\">");
 		}
 	}
 }
